When a matrix is written to JSON, each of its sixteen entries has its own hand-copied pair of statements, with the entry's position spelled once in the property name and again in the value. A slip in any pair would silently store a number under the wrong name. Remove that repetition, keeping the JSON exactly as it is now: same names, values and order.

Between WriteStartObject and WriteEndObject the writer repeats one idea sixteen times: write a property name, then serialize the matching float. The only things that vary are two digits, and each pair states them twice, as in "m21" followed by matrix.m21. Nothing ties the two together. If someone typed matrix.m12 under "m21", it would compile and produce well-formed JSON holding a wrong transform. The present pairs are all correct, so this is about making the pattern hold by construction, not about repairing output.

The variation is just row and column, so two nested loops express it directly. Matrix4x4 has an indexer that takes row and column, and the same two numbers can pick the name. I want the names in a small static table laid out as the matrix is, four to a line. Building them as "m" plus two digits would be shorter, but it would create sixteen strings for every matrix written, and a search for "m21" would no longer find where that key is written. A helper taking a name and a value would cut the line count, yet every call would still spell the position twice, which is the weakness I am after.

The trap is index order. The single-argument indexer on Matrix4x4 runs down the columns, so a flat loop using matrix[index] beside names listed by row would transpose the output. Using the two-argument form, with row first in both the table and the matrix, avoids that. Take a matrix where m03 is 5, m30 is 7 and the rest are 0. Today "m03" comes out fourth with 5 and "m30" thirteenth with 7. With the loops, row 0 and column 3 gives "m03" and matrix[0, 3], still fourth with 5, and row 3 and column 0 gives "m30" and matrix[3, 0], still thirteenth with 7. The flat indexer would have put 7 under "m03", because its index 3 is m30.

Order matters too. Saved data probably exists in this layout, and even if a reader tolerates any order, the text itself should not shift. With row as the outer loop and column as the inner one, the sequence stays m00, m01, m02, m03, m10 and so on to m33. Each value still goes through serializer.Serialize as a float, so whatever number formatting the serializer applies carries over. The public parameterless constructor stays, which matters because the program's serializer setup and its tests both create the converter with new Matrix4x4Converter().

A test should write a matrix whose sixteen entries are all different and compare the whole JSON string, not only a round trip of a symmetric matrix. Identity would hide a transposition, since swapping its rows and columns changes nothing. Sixteen distinct values pin the name, the value and the order of every entry at once.

@@ -12,6 +12,15 @@
 
 public class Matrix4x4Converter : JsonConverter
 {
+    // Property names laid out as the matrix is: first index the row, second the column.
+    private static readonly string[,] EntryNames =
+    {
+        { "m00", "m01", "m02", "m03" },
+        { "m10", "m11", "m12", "m13" },
+        { "m20", "m21", "m22", "m23" },
+        { "m30", "m31", "m32", "m33" }
+    };
+
     public Matrix4x4Converter()
     {
     }
@@ -38,56 +47,14 @@
 
         writer.WriteStartObject();
 
-        writer.WritePropertyName("m00");
-        serializer.Serialize(writer, matrix.m00);
-
-        writer.WritePropertyName("m01");
-        serializer.Serialize(writer, matrix.m01);
-
-        writer.WritePropertyName("m02");
-        serializer.Serialize(writer, matrix.m02);
-
-        writer.WritePropertyName("m03");
-        serializer.Serialize(writer, matrix.m03);
-
-
-        writer.WritePropertyName("m10");
-        serializer.Serialize(writer, matrix.m10);
-
-        writer.WritePropertyName("m11");
-        serializer.Serialize(writer, matrix.m11);
-
-        writer.WritePropertyName("m12");
-        serializer.Serialize(writer, matrix.m12);
-
-        writer.WritePropertyName("m13");
-        serializer.Serialize(writer, matrix.m13);
-
-
-        writer.WritePropertyName("m20");
-        serializer.Serialize(writer, matrix.m20);
-
-        writer.WritePropertyName("m21");
-        serializer.Serialize(writer, matrix.m21);
-
-        writer.WritePropertyName("m22");
-        serializer.Serialize(writer, matrix.m22);
-
-        writer.WritePropertyName("m23");
-        serializer.Serialize(writer, matrix.m23);
-
-
-        writer.WritePropertyName("m30");
-        serializer.Serialize(writer, matrix.m30);
-
-        writer.WritePropertyName("m31");
-        serializer.Serialize(writer, matrix.m31);
-
-        writer.WritePropertyName("m32");
-        serializer.Serialize(writer, matrix.m32);
-
-        writer.WritePropertyName("m33");
-        serializer.Serialize(writer, matrix.m33);
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                writer.WritePropertyName(EntryNames[row, column]);
+                serializer.Serialize(writer, matrix[row, column]);
+            }
+        }
 
         writer.WriteEndObject();
     }
